A mistyped line in the host's command script currently ends the whole run. A command with too few words, a name that matches no object, an object without the button or collider that `press` or `drag` expects, a number that doesn't parse, or a key name the enum lacks each throws out of `Run`, and no later lines are read.

A `drag` whose target is malformed is worse: the piece has already been grabbed and a frame has run before the throw.

Each bad line should instead print one explanatory message, change nothing, and let the next line run. Well-formed scripts must behave exactly as they do now.

`Command` trusts every line it gets. Each case indexes `words` directly, so `press exit` with no message word gets past the button check and then fails on `words[2]` with an index exception. The same happens to `wait`, `tap`, `key` or `show` typed with nothing after them. `GameObject.Find(words[1])` is dereferenced at once, so a misspelt button or piece name is a null reference. `int.Parse(words[3])` and `Number` both throw on malformed text. `Enum.Parse` throws on an unknown key, and a comment in the `key` case even says so. None of these are caught, so they escape `Run` and the remaining input is never read. A test that feeds a script through `Program.Run(new StringReader(...))` loses everything after the first typo.

The worst case is `drag`, because its numbers are parsed in the middle of the gesture. Take `drag a1 5 oops`. Today the mouse is placed on the piece, `OnMouseDown` is sent and a frame runs. Only then does `Number(words[3])` throw a FormatException. The piece stays grabbed, one frame has run, and the run is over. With the change, both coordinates are parsed before anything happens. The line prints "not a number: oops", sends no mouse event, runs no frame, and the next line is read.

Numbers need one more guard beyond parsing. `float.Parse` accepts "Infinity" and "NaN", and on current runtimes an out-of-range value like 1e39 parses to infinity instead of throwing. For `wait Infinity`, the quotient `Infinity / Time.deltaTime` is infinite, and so is `Math.Round` of it. The cast to int is then unspecified: some runtimes give int.MinValue and run no frames, newer ones saturate to int.MaxValue and effectively hang. No frame count or mouse position can use a non-finite value. So `TryNumber` replaces `Number` and refuses anything that is not finite, printing "not a number: Infinity".

A finite wait can still be too long. For example, 1e30 seconds gives about 6e31 frames, which has the same cast problem. I round in double first and refuse a count above int.MaxValue with "wait 1e30 is too long". Before the cast I also clamp the count at zero from below. Then a huge negative wait cannot wrap to anything positive, and it still runs no frames, as any negative wait does now.

For missing words I want one rule rather than six ad hoc length checks. An `Enough` helper takes the words, the count the command needs and a short usage text. It prints "usage: " plus that text when the line is short. The counts come straight from the indices each case reads: `wait` 2, `press` 3, `drag` 4, `tap` 3, `key` 2, `show` 2. The usage texts mirror the comments: "press button message [number]" keeps the optional fourth word visible. Extra words beyond what a command reads are still ignored, as they are now.

For missing objects, a `Lookup` helper wraps `GameObject.Find` and prints "no object named X" when it returns null. I also check the component itself. A named object that has no `tk2dButton`, or a piece with no `BoxCollider`, would otherwise be a null dereference one step later. They get "X has no button" and "X has no collider". Probably `GetComponent` returns null for a missing component here, as it does in Unity. That is the case these checks rely on, and it still has to be checked against the engine side.

Messages print with `Console.WriteLine`, like the existing "is disabled" and "unknown command" lines. Each bad line therefore leaves one line of output and nothing else, which a test can compare against.

I considered wrapping the whole `Command` call in `Run` with a try/catch. It is smaller, but it is the wrong tool. It would also swallow exceptions thrown by scene scripts during `Frame`, which are real bugs that tests should see. It would also leave the half-finished drag exactly as broken as it is now. Validating each command before it acts keeps the "nothing happens" guarantee and lets script errors propagate.

In `press`, the optional fourth word is parsed with `int.TryParse(words[3], out int number)`. That keeps the current-culture parsing `int.Parse` does today, so accepted input does not change. I only build the message argument after it parses: null when there is no fourth word, the boxed int otherwise. This is what the conditional expression passed before. For `key`, `Enum.TryParse` with ignoreCase true matches the old case-insensitive `Enum.Parse`. I add `Enum.IsDefined`, because Enum parsing also takes numeric text, and `key 99999` would otherwise hold a KeyCode that names nothing. A defined numeric value is still accepted, as before. The key comment that says an unknown name throws becomes false, so I rewrite it. The same goes for the comment on `Number`, which says a malformed number throws out of `Run`.

Variables declared in one switch section share the whole switch block's scope. So the new locals need distinct names: `seconds`, `frameCount`, `pressed`, `clicked`, `argument`, `number`, `dragX`, `dragY`, `grip`, `tapX`, `tapY` and `key`. The old for-loop variable `frames` stays scoped to its loop. `TryNumber` keeps the number style `float.Parse(string, IFormatProvider)` used, which is Float plus AllowThousands, with the invariant culture. Every number that parses today and is finite still gives the same value.

The `drag` flow after validation is unchanged. The mouse starts on the piece, moves to the parsed point and is released. `Mouse` still re-checks the collider before each event. The only difference is that the target point comes from the already-parsed `dragX` and `dragY`. `tap` likewise sets the mouse from `tapX` and `tapY` and holds the button for one frame as before.

Tests should pin down several cases, each followed by a valid command to show the run continues. These are: `press` with an unknown name, `press` with one word, `press f_3 s_mixture x`, `drag` with a bad y checked to leave the piece's position and the frame count untouched, `wait NaN`, `wait Infinity`, `wait 1e30`, `key nosuchkey`, `key 99999`, and a bare `show`. A valid script should produce exactly the output it produces today.

@@ -40,25 +40,69 @@
 		case "wait":
 			// Seconds become whole frames: wait 1.5 gives 1.5 / (1/60) = 90 frames, rounded so
 			// float error can't drop one; a wait under half a frame runs none.
-			for(int frames = (int)Math.Round(Number(words[1]) / Time.deltaTime); frames > 0; frames--)
+			if(!Enough(words, 2, "wait seconds") || !TryNumber(words[1], out float seconds))
+				break;
+			// A count the int loop can't hold is refused instead of wrapping or saturating, and a
+			// negative one is held at zero so it still runs none.
+			double frameCount = Math.Round(seconds / Time.deltaTime);
+			if(frameCount > int.MaxValue)
+			{
+				Console.WriteLine("wait " + words[1] + " is too long");
+				break;
+			}
+			for(int frames = (int)Math.Max(frameCount, 0); frames > 0; frames--)
 				Frame();
 			break;
 		case "press":
 			// A click on the button sends its message to the scene's root, as the button's wiring does.
-			if(!GameObject.Find(words[1]).GetComponent<tk2dButton>().enabled)
+			if(!Enough(words, 3, "press button message [number]"))
+				break;
+			GameObject pressed = Lookup(words[1]);
+			if(pressed == null)
+				break;
+			tk2dButton clicked = pressed.GetComponent<tk2dButton>();
+			if(clicked == null)
+			{
+				Console.WriteLine(words[1] + " has no button");
+				break;
+			}
+			if(!clicked.enabled)
 			{
 				Console.WriteLine(words[1] + " is disabled");
 				break;
 			}
 			// The button's name only decides whether the press is allowed. An optional fourth word
 			// is passed as an int, so press f_3 s_mixture 3 calls s_mixture(3) on the root's
-			// scripts, and one frame runs afterwards.
-			root.SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
+			// scripts, and one frame runs afterwards. A fourth word that isn't a whole number is
+			// reported and nothing is sent.
+			object argument = null;
+			if(words.Length > 3)
+			{
+				if(!int.TryParse(words[3], out int number))
+				{
+					Console.WriteLine("not a whole number: " + words[3]);
+					break;
+				}
+				argument = number;
+			}
+			root.SendMessage(words[2], argument);
 			Frame();
 			break;
 		case "drag":
-			GameObject piece = GameObject.Find(words[1]);
-			if(!piece.GetComponent<BoxCollider>().enabled)
+			// The target point is parsed before anything happens, so a bad number can't leave the
+			// piece grabbed halfway through the drag.
+			if(!Enough(words, 4, "drag piece x y") || !TryNumber(words[2], out float dragX) || !TryNumber(words[3], out float dragY))
+				break;
+			GameObject piece = Lookup(words[1]);
+			if(piece == null)
+				break;
+			BoxCollider grip = piece.GetComponent<BoxCollider>();
+			if(grip == null)
+			{
+				Console.WriteLine(words[1] + " has no collider");
+				break;
+			}
+			if(!grip.enabled)
 			{
 				Console.WriteLine(words[1] + " can't be grabbed: its collider is off");
 				break;
@@ -69,12 +113,14 @@
 			// events.
 			Input.mousePosition = piece.transform.position;
 			Mouse(piece, "OnMouseDown");
-			Input.mousePosition = new Vector2(Number(words[2]), Number(words[3]));
+			Input.mousePosition = new Vector2(dragX, dragY);
 			Mouse(piece, "OnMouseDrag");
 			Mouse(piece, "OnMouseUp");
 			break;
 		case "tap":
-			Input.mousePosition = new Vector2(Number(words[1]), Number(words[2]));
+			if(!Enough(words, 3, "tap x y") || !TryNumber(words[1], out float tapX) || !TryNumber(words[2], out float tapY))
+				break;
+			Input.mousePosition = new Vector2(tapX, tapY);
 			// The button counts as pressed for exactly one frame, so GetMouseButtonDown is true in
 			// one round of Updates only.
 			Input.buttonDown = true;
@@ -83,14 +129,24 @@
 			break;
 		case "key":
 			// Parsing ignores case, so key escape gives KeyCode.Escape; the key is held for one
-			// frame, and a name the enum lacks throws.
-			Input.held.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+			// frame. A name the enum lacks, or a number that is none of its values, is reported
+			// and holds nothing.
+			if(!Enough(words, 2, "key name"))
+				break;
+			if(!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				Console.WriteLine("unknown key: " + words[1]);
+				break;
+			}
+			Input.held.Add(key);
 			Frame();
 			Input.held.Clear();
 			break;
 		case "show":
 			// Every object with that name is printed, so duplicates give several lines and a
 			// missing one gives none.
+			if(!Enough(words, 2, "show name"))
+				break;
 			foreach(GameObject obj in Engine.objects.ToArray())
 			{
 				if(obj.name == words[1])
@@ -101,6 +157,25 @@
 			Console.WriteLine("unknown command: " + words[0]);
 			break;
 		}
+	}
+	/// <summary>
+	/// A line too short for its command prints how the command is written, and the command does
+	/// nothing.
+	/// </summary>
+	static bool Enough(string[] words, int count, string usage)
+	{
+		if(words.Length >= count)
+			return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+	// A name that matches no object is reported, and the command does nothing.
+	static GameObject Lookup(string name)
+	{
+		GameObject obj = GameObject.Find(name);
+		if(obj == null)
+			Console.WriteLine("no object named " + name);
+		return obj;
 	}
 	// Mouse events reach an object only while its collider is on.
 	static void Mouse(GameObject piece, string message)
@@ -219,10 +294,14 @@
 	{
 		return value ? "on" : "off";
 	}
-	static float Number(string word)
-	{
-		// Invariant culture makes 1.5 parse the same on every machine; a malformed number throws
-		// out of Run.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	static bool TryNumber(string word, out float value)
+	{
+		// Invariant culture makes 1.5 parse the same on every machine. A malformed number, or one
+		// such as NaN or Infinity that no frame count or position can use, is reported and the
+		// command does nothing.
+		if(float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
+			return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
 	}
 }
